The destination form has a hint for the server field, but it is fixed to "SMTP Server" and stays private to the view model, so no view can display it. It would also be wrong for FTP and SFTP destinations. Please let views bind to a ServerHint that names the kind of server the selected destination type needs, and keep it current when the user switches type.

The view model holds `_ServerHint` as a private string with the constant text "SMTP Server". Its neighbour `_DescriptionHint` has a public `DescriptionHint` right below it, but nothing comparable exists for the server text, so a view has nothing to bind to. Simply exposing the field would not be enough, because the text only suits email. Someone who picks FTP or SFTP would be told to enter an SMTP server, which is worse than no hint.

The hint depends entirely on `Type`, so I prefer to compute it on read and drop the stored string. The code itself suggests the alternative: keep the field, give it a getter and setter, and assign it whenever the type changes. That leaves a second copy of the same fact, and it would start out as "SMTP Server" even for a view model wrapped around an existing SFTP entry, unless the construction path also set it. A read-only `ServerHint` that switches on `Type` is right from the first read and leaves no one able to put the two out of step.

A computed property does not announce itself, so the `Type` setter has to raise a notification for `ServerHint`. I put it straight after `Model.Type = value`, since the getter must see the new type when a binding reads it back. The model probably raises its own notification for the type, but that would carry the type's name and would not refresh a binding on the hint. Code that assigns the type on the model directly, bypassing this setter, would not refresh the hint either; the form should go through the view model, though that still has to be checked.

Take a view model whose type is set to `DestinationType.FTP`. Today the only server hint text is the private "SMTP Server", unchanged by the assignment. Afterwards `ServerHint` gives "FTP Server" and a notification for it goes out. Moving on to `DestinationType.SFTP` gives "SFTP Server", and going back to `DestinationType.EMAIL` gives "SMTP Server" again, so the existing wording survives for email. Any other type gets the neutral "Server", because claiming a protocol there would be a guess. Assigning the same type twice raises the notification twice, which only costs a binding one extra read.

A test should assign each of the three types in turn and check the text, and should also subscribe to `PropertyChanged` and check that "ServerHint" is among the names raised, with the new text already readable inside the handler. The existing callers that read `Type`, supply a password or build the model are unaffected, as the property is purely additional. The view's markup still needs a binding to `ServerHint` before users see the text, and that belongs with the view.

@@ -108,6 +108,10 @@
             {
                 Model.Type = value;
 
+                // ServerHint is computed from the type, so its bindings have to be told to read it
+                // again.
+                NotifyPropertyChanged("ServerHint");
+
                 // The child view model for the new type is created only if it does not exist yet.
                 // An existing one is kept, so switching the type back and forth keeps what was
                 // typed for each type.
@@ -184,7 +188,29 @@
             }
         }
 
-        private string _ServerHint = "SMTP Server";
+        /// <summary>
+        /// Hint for the server field, naming the kind of server the selected type needs. It is
+        /// computed on each read, and the Type setter raises the notification for it.
+        /// </summary>
+        public string ServerHint
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DestinationType.EMAIL:
+                        return "SMTP Server";
+                    case DestinationType.FTP:
+                        return "FTP Server";
+                    case DestinationType.SFTP:
+                        return "SFTP Server";
+                    default:
+                        // No protocol is known for any other type, so the hint stays neutral.
+                        return "Server";
+                }
+            }
+        }
+
         private string _DescriptionHint = "New Destination";
 
         public string DescriptionHint
